The example always draws its scene at 400 x 200. Anyone who wants to see how the normalized space behaves at another resolution or aspect ratio has to edit the source, including the two sampled pixel positions that only fit that size.

Accept an optional second argument such as 800x400 that sets the size of both the PNG and the SVG. The disc and ring samples should follow the scene, or say so when the point falls outside the picture. A malformed size, or an edge outside 1 to 8192, should stop with a usage message and exit code 1. Runs without a size must behave as today.

The program reads one argument, the output folder, and everything about the picture's size is fixed in the source. The offscreen renderer gets the literals 400 and 200, the SVG writer gets the same pair again, and the pixel report reads the positions (120, 80) and (200, 80). Those are three places that have to agree, and only the comments tie them together. The scene itself is described in normalized space, so it is well suited to being drawn at other sizes; the program just offers no way to ask for one.

The sampled positions are what makes this more than passing two numbers through. They are the disc centre (-0.8, -0.2) and the ring centre (0, -0.2), worked out by hand for a unit of 100 pixels. If only the renderer's size became 800 x 400, a unit would span 200 pixels and pixel (120, 80) would be the scene point (-1.4, -0.6). That is well away from the disc, so the line would print the background while still calling it "pixel in the disc". The size and the sampling therefore have to move together.

I want the size as one argument in the form 800x400, after the folder. The program already prints the picture's size that way in its "wrote" line, so the input matches the output. Two separate numbers would raise the question of what a lone width means, and named switches would need more parsing than an example deserves. The price is that setting a size requires naming the folder too, which the usage text makes plain.

For the sampling I compute the pixel from the scene point, using the mapping the present comment already spells out: the origin is the centre of the picture, one unit is half its height, and y grows downward. A small helper, PixelAt, takes the bitmap and the scene coordinates, so the call shows the same (-0.8f, -0.2f) and (0f, -0.2f) that the comment talks about. Scaling the old literals by width / 400 and height / 200 looks shorter but is wrong as soon as the aspect ratio changes, because horizontal distances follow the height and not the width.

Checking the default by hand: with 400 x 200 the unit is 100, the disc's column is 200 - 80 = 120 and its row is 100 - 20 = 80, and the ring lands on (200, 80). Those are exactly today's positions. With 800 x 400 the unit is 200, giving (240, 160) for the disc and (400, 160) for the ring. I round rather than truncate, since -0.8f is not exactly -0.8 and a result a hair below 120 would otherwise become 119.

A narrow picture is the interesting edge case. At 200 x 400 the unit is still 200, but the visible x range is only -0.5 to 0.5, so the disc's column comes out as 100 - 160 = -60. Asking the bitmap for that pixel has no meaningful answer. Refusing such sizes would be heavy-handed, because seeing the outer shapes cut off is a fair thing to want from a demonstration of the space. So the helper checks the bounds and returns "outside the picture" in place of a color, while the ring sample at (100, 160) still works.

A size that cannot be read must not silently fall back to 400 x 200, as the user would then look at the wrong picture. I parse both edges with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and "800", "800x" and "-800x400" all fail. The program then writes the problem and the usage to the error stream, sets the exit code to 1 and returns. I do this before the output folder is created, so a typing mistake leaves nothing behind on disk.

Zero is rejected because there is nothing to draw. I also set an upper limit of 8192 per edge. The renderer probably needs about four bytes per pixel, which makes the largest square roughly 256 MiB; beyond that a slip of the keyboard is more likely than a real wish, and a clear message beats whatever failure an oversized surface gives. The limit is a named constant and appears in the message, so it is easy to raise.

The SVG has to follow the same values. Its comment promises that both files show the same scene because they share background, space and size, and passing the same two variables to both calls keeps that promise without repeating numbers. The comments that state 400 x 200 as a fact, in the file header, at the renderer and at the SVG writer, need rewording so they stay true for any size.

For anyone running it today, no argument or just a folder leads to the same size and the same sampled pixels, and the report's wording is untouched. The one visible difference is for a run that already passes a second argument: it is ignored now, and it will be read as a size, or refused if it is not one. I accept that, since the usage line documents only the folder.

A test should pin the default run's two sampled colors and a 800x400 run giving the disc's color and the ring's hole from the moved positions. It should also cover 200x400, where the disc reports "outside the picture", and a few bad sizes such as 0x200, 8193x200 and 800, each ending with exit code 1 and no folder created.

@@ -1,10 +1,12 @@
 /*
  * Builds paints by chaining setter nodes, places four layers in a group and renders the group
- * offscreen at 400 x 200. It saves the result as PNG and samples two pixels. It then reads the PNG
+ * offscreen, at 400 x 200 unless the second argument names another size. It saves the result as
+ * PNG and samples two pixels at fixed points of the scene. It then reads the PNG
  * back by polling the async reader, reads a GIF through a reactive reader and writes the same
  * scene as SVG. Finally it prints the caption's text measurements and the scene bounds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using System.Threading;
@@ -24,15 +26,31 @@
     /// <summary>
     /// Builds a scene from the part's layer and paint nodes, renders it offscreen to a PNG, reads
     /// that PNG and a GIF back, writes the scene as SVG and prints what it measured.
-    /// Usage: mono Example004.exe [output folder]
+    /// Usage: mono Example004.exe [output folder] [WIDTHxHEIGHT]
     /// </summary>
     static class Program
     {
+        // The picture size in pixels when no second argument is given.
+        const int DefaultWidth = 400;
+        const int DefaultHeight = 200;
+        // The longest edge accepted from the command line.
+        const int MaxEdge = 8192;
+
         static void Main(string[] args)
         {
             // Without an argument the output goes to a relative folder, which is created if
             // missing.
             var outDir = args.Length > 0 ? args[0] : "example004-out";
+            // The PNG and the SVG share this size. It is checked before anything is written.
+            var width = DefaultWidth;
+            var height = DefaultHeight;
+            if (args.Length > 1 && !TryParseSize(args[1], out width, out height))
+            {
+                System.Console.Error.WriteLine($"invalid size '{args[1]}', expected WIDTHxHEIGHT with edges from 1 to {MaxEdge}, such as 800x400");
+                System.Console.Error.WriteLine("usage: mono Example004.exe [output folder] [WIDTHxHEIGHT]");
+                System.Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(outDir);
             var ctx = NodeContext.Default;
             // The nodes capture the current service registry, as under the app host.
@@ -56,16 +74,17 @@
 
                 // Offscreen rendering to a PNG.
                 var renderer = Renderer_OffScreen_RLWydv6sROHOoNyUFt170X.Create(ctx);
-                // At 400 x 200 with height -1..1, one unit spans 100 pixels and x runs -2..2. With
-                // y growing downward, the disc centre (-0.8, -0.2) maps to pixel (120, 80) and the
-                // ring centre maps to (200, 80), the two pixels sampled below.
-                renderer.Update(scene, new Color4(0, 0, 0, 1), true, CommonSpace.Normalized, 400, 200, VL.Lib.IO.Mouse.Empty, VL.Lib.IO.Keyboard.Empty, true, out var image);
+                // With height -1..1, one unit spans half the picture's height, and the width decides
+                // how much of x is visible. At 400 x 200 x runs -2..2, and with y growing downward
+                // the disc centre (-0.8, -0.2) maps to pixel (120, 80) and the ring centre to
+                // (200, 80). PixelAt does this mapping for any size.
+                renderer.Update(scene, new Color4(0, 0, 0, 1), true, CommonSpace.Normalized, width, height, VL.Lib.IO.Mouse.Empty, VL.Lib.IO.Keyboard.Empty, true, out var image);
                 var pngPath = IOPath.GetFullPath(IOPath.Combine(outDir, "scene.png"));
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                     File.WriteAllBytes(pngPath, data.ToArray());
                 System.Console.WriteLine($"wrote {pngPath} ({image.Width}x{image.Height})");
                 using (var bitmap = SKBitmap.FromImage(image))
-                    System.Console.WriteLine($"pixel in the disc: {bitmap.GetPixel(120, 80)}, in the ring's hole: {bitmap.GetPixel(200, 80)}");
+                    System.Console.WriteLine($"pixel in the disc: {PixelAt(bitmap, -0.8f, -0.2f)}, in the ring's hole: {PixelAt(bitmap, 0f, -0.2f)}");
 
                 // Reading the PNG back with the async image reader.
                 var reader = _VL_Skia_.Graphics.Skia.IO.Experimental.ImageReader_Async_B0sY45E9yupOeBc7DslOLG.Create(ctx);
@@ -93,9 +112,9 @@
 
                 // The scene as SVG.
                 var svgPath = IOPath.GetFullPath(IOPath.Combine(outDir, "scene.svg"));
-                // Uses the same background, space and 400 x 200 size as the PNG, so both files
-                // show the same scene.
-                _VL_Skia_.Graphics.Skia.IO.SVGWriter_S1V8r00yvXIPxmNeYR4E4t.Create(ctx).Update(scene, new VL.Lib.IO.Path(svgPath), new Color4(0, 0, 0, 1), true, CommonSpace.Normalized, 400, 200, true);
+                // Uses the same background, space and size as the PNG, so both files show the same
+                // scene.
+                _VL_Skia_.Graphics.Skia.IO.SVGWriter_S1V8r00yvXIPxmNeYR4E4t.Create(ctx).Update(scene, new VL.Lib.IO.Path(svgPath), new Color4(0, 0, 0, 1), true, CommonSpace.Normalized, width, height, true);
                 System.Console.WriteLine($"wrote {svgPath} ({new FileInfo(svgPath).Length} bytes)");
 
                 // Measurements.
@@ -104,5 +123,36 @@
                 System.Console.WriteLine($"scene bounds: {scene.Bounds}");
             }
         }
+
+        /// <summary>
+        /// Reads a size such as 800x400. Both edges must be plain numbers from 1 to MaxEdge.
+        /// </summary>
+        static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var parts = text.Split('x');
+            return parts.Length == 2 && TryParseEdge(parts[0], out width) && TryParseEdge(parts[1], out height);
+        }
+
+        static bool TryParseEdge(string text, out int edge)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out edge) && edge >= 1 && edge <= MaxEdge;
+        }
+
+        /// <summary>
+        /// Returns the color at a point of the normalized scene space as text, or a remark when
+        /// the picture does not contain that point.
+        /// </summary>
+        static string PixelAt(SKBitmap bitmap, float x, float y)
+        {
+            // The origin is the centre of the picture and one unit is half its height.
+            var unit = bitmap.Height / 2f;
+            var column = (int)System.Math.Round(bitmap.Width / 2f + x * unit);
+            var row = (int)System.Math.Round(unit + y * unit);
+            if (column < 0 || column >= bitmap.Width || row < 0 || row >= bitmap.Height)
+                return "outside the picture";
+            return bitmap.GetPixel(column, row).ToString();
+        }
     }
 }
